Opening the pause menu is supposed to show the current settings, but today it also changes them. The saved control mode is replayed through the button handlers. Every pause rewrites the "pad" preference and, in gyro mode, recenters the gyro roll while the player may still be holding the device tilted. Quality has a similar gap: moving one quality slider updates every label but leaves the other slider copies at their old positions, so the copies disagree. Opening the menu should only display the stored state, and all copies of a widget should agree after any change.

When the menu opens, InitPauseDiag sets InitOnce to true and then calls onClick_ControlEZ, onClick_ControlHARD or onClick_ControlGYRO, depending on Config.PadMode. Those are the same handlers the buttons use. Each one sets the three sprite arrays and the control labels, writes Config.PadMode, shows or hides the reset-gyro buttons, and calls PlayerPrefs.SetInt("pad", ...) followed by PlayerPrefs.Save(). The gyro handler also ends with onClick_ResetGyro, which finds the Player and calls ResetRoll on its InputGyro. The only thing InitOnce holds back is the right-pad toggle. The comment above the replay admits the rest: the value is saved again, and mode 2 resets the roll.

So a player in gyro mode who pauses gets their roll recentered at whatever angle they happen to hold the device. They also get a disk write on every pause. Neither is a choice they made. The underlying cause is that displaying a mode and applying a mode are the same code path, and the boolean only patches over one of the side effects.

My plan is to split the two jobs. A display-only method takes a mode and does the visual work: it picks ctrlEZ1 or ctrlEZ2 for the button images, ctrlHARD1 or ctrlHARD2 for the wheel images, ctrlGYRO1 or ctrlGYRO2 for the gyro images, sets the matching label, and activates buttonResetGyro only for mode 2. An apply method calls the display, writes Config.PadMode, sets the right pad active exactly when the mode is not 2, and saves "pad". The three public handlers become one-line calls into the apply method. The gyro handler keeps its trailing onClick_ResetGyro, so a real click on the gyro button behaves as it does now. Once InitPauseDiag calls only the display method, InitOnce has no purpose left and goes away.

I could keep the replay and add more InitOnce checks around the save and the reset. That would make the handlers three branches of special cases, each with its own copy of the sprite logic, and it would keep the habit of driving state through UI callbacks. A method that only shows state is the smaller idea. It also removes most of the triplicated loops.

InitPauseDiag only acts today when PadMode is exactly 0, 1 or 2; any other value leaves the control widgets alone. I keep that behaviour with a range check before calling the display method rather than letting it fall through to the joystick label. The order of effects inside the apply path changes slightly: the reset-gyro buttons are toggled before Config.PadMode is written instead of after. Nothing reads between those two steps, so a caller cannot tell the difference.

Quality has the same duplication, plus a real sync bug. InitPauseDiag has three near-identical blocks that move every slider to 0, 0.5 or 1 and set every label for Config.Quality values -1, 0 and 1. onClick_Quality, in each of its three branches, sets Config.Quality, calls myQuality.SetQuality, saves "quality" and sets every label. It never touches the other sliders. The file header promises that each widget array is updated as a whole, and for sliderQuality that is not true after a user change.

I want one quality display method that both places use. It maps the level to a position and label, and it returns without touching anything for any other level, preserving today's "other values leave things as they were". It sets every label and moves every slider except one it is told to skip. InitPauseDiag passes null, so all sliders move, exactly as the three blocks do now. onClick_Quality passes the slider it read the value from. The user's own slider is then left where they put it, which keeps the existing promise that the slider being dragged is not snapped. The other copies jump to the canonical position of the chosen level.

Setting Slider.value from code raises onValueChanged. These sliders are probably wired to onClick_Quality through that event, given the handler reads the slider value instead of taking a parameter. If so, the slider moves in InitPauseDiag already re-enter onClick_Quality today, calling SetQuality and saving "quality" on every pause. That is the same kind of accidental side effect as the control replay. Once onClick_Quality starts moving the other copies, each copy would re-enter it as well.

To stop this, I add a private flag that the display method raises around its slider loop. onClick_Quality returns at once while the flag is set. Slider moves made by the menu itself are then never treated as a user choice. I considered the notify-free setter on Slider, but the scene code here uses GUITexture and Application.LoadLevel and so probably targets an engine version that lacks it. A plain flag works everywhere. The slider setter does not throw in normal use, so I keep the file's habit of not wrapping things in try/finally.

In onClick_Quality, I replace the float accumulator with a reference to the chosen source slider. The selection rule stays the same: start with sliderQuality[0] and take the last one that is active in the hierarchy. An empty array still throws on index zero, as before, and the comment saying so stays. The three branches now only choose the level number and the SetQuality argument. Config, SetQuality, the save and the display then follow once, in the same order as before: SetQuality, then prefs, then labels.

Here is an example for control. Config.PadMode is 2 and the player pauses. Today the gyro handler runs: the sprites show gyro, the label reads "Control : Gyro", the reset-gyro buttons appear, "pad" is saved as 2, and ResetRoll recenters the roll. With the split, the sprites, label and buttons come out identical, but nothing is saved and ResetRoll is not called. Tapping the gyro button inside the menu still saves, hides the right pad and resets the roll.

Here is an example for quality. There are two sliders, both at 0.5, and only the second is active. The player drags it to 0.9. Today Config.Quality becomes 1, SetQuality(1.0f) runs, "quality" is saved as 1, and both labels read "Quality : High", but the first slider stays at 0.5. Under the new lines everything up to the labels is the same, and the first slider moves to 1.0 while the dragged one stays at 0.9. If the first slider's value-changed event fires from that move, the flag makes onClick_Quality ignore it, so there is no second save.

Callers only reach this class through askForPause, and the scene setup assigns the public arrays and sprites. No public member changes name or signature, and every onClick handler stays public. The header comment is updated to say that opening the menu only displays the stored state, and that moving one slider moves its copies. The gyro comment moves to the apply method, where the pad decision now lives.

A test should cover five things. First, pause with PadMode 2 and check that PlayerPrefs "pad" is not written and ResetRoll is not invoked, while the reset-gyro buttons are active and the label reads "Control : Gyro". Second, an out-of-range PadMode such as 5 leaves the labels untouched. Third, with two sliders, changing the active one moves the inactive one to the snapped position and saves "quality" only once. Fourth, opening the menu with Config.Quality 0 puts every slider at 0.5 without calling SetQuality. Fifth, an unknown quality value such as 3 leaves sliders and labels as they were.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause menu. askForPause toggles between playing and paused: it freezes time and audio,
  * hides the touch controls and shows an ad texture, then restores them on resume. When the menu
- * opens, InitPauseDiag syncs the control-mode buttons, quality sliders and mission-dependent
- * buttons with Config. Control-mode and quality choices are written to Config and saved in
- * PlayerPrefs. Each widget array is updated as a whole, so every copy shows the same state. The
+ * opens, InitPauseDiag only displays the control mode, quality and mission-dependent buttons
+ * from Config; nothing is saved and the gyro is not reset. Control-mode and quality choices made
+ * by the player are written to Config and saved in PlayerPrefs. Each widget array is updated as a
+ * whole, and moving one quality slider moves its copies, so every copy shows the same state. The
  * action buttons resume first and then retry, abort or load another scene.
  */
 using UnityEngine;
@@ -24,10 +25,10 @@
     public Slider[] sliderQuality;
 
 	/// <summary>
-	/// True while InitPauseDiag replays the saved control mode, so the onClick_Control handlers
-	/// skip showing or hiding the right pad. It is cleared at the end of that method.
+	/// True while the menu itself moves the quality sliders, so onClick_Quality ignores the
+	/// value-changed events that those moves raise.
 	/// </summary>
-	private bool InitOnce = true;
+	private bool syncingQuality = false;
     /// <summary>
     /// Whether AllControls was active when the pause began, used to restore it on resume.
     /// </summary>
@@ -54,41 +55,14 @@
 
     void InitPauseDiag()
     {
-		InitOnce = true;
-
-        // Replays the stored mode through the click handlers to refresh sprites and labels. These
-        // handlers also save the same value to PlayerPrefs again, and mode 2 also resets the gyro
-        // roll.
-        if(Config.PadMode == 0) onClick_ControlEZ();
-        if (Config.PadMode == 1) onClick_ControlHARD();
-        if (Config.PadMode == 2) onClick_ControlGYRO();
-
-        // Quality values -1, 0 and 1 map to slider positions 0, 0.5 and 1; any other value leaves
-        // the sliders and labels as they were.
-        if (Config.Quality == -1)
-        {
-            for(int i = 0; i < sliderQuality.Length; i++)
-                sliderQuality[i].value = 0.0f;
-            for(int i = 0; i < textQuality.Length; i++)
-                textQuality[i].text = "Quality : Fast";
-
-        }
-        if (Config.Quality == 0)
-        {
-            for (int i = 0; i < sliderQuality.Length; i++)
-                sliderQuality[i].value = 0.5f;
-            for (int i = 0; i < textQuality.Length; i++)
-                textQuality[i].text = "Quality : Normal";
-
-        }
-        if (Config.Quality == 1)
-        {
-            for (int i = 0; i < sliderQuality.Length; i++)
-                sliderQuality[i].value = 1.0f;
-            for (int i = 0; i < textQuality.Length; i++)
-                textQuality[i].text = "Quality : High";
-
-        }
+        // Only the display is refreshed here: the stored mode is not saved again, the right pad
+        // is left alone and the gyro roll is not reset. Modes other than 0, 1 and 2 leave the
+        // control widgets as they were.
+        if (Config.PadMode >= 0 && Config.PadMode <= 2)
+            ShowControlMode(Config.PadMode);
+
+        // Every slider copy is moved; these moves are not treated as a quality choice.
+        ShowQuality(Config.Quality, null);
 
         // A non-zero MissionStep means a mission is running, so retry and abort are shown instead
         // of respawn and garage.
@@ -127,76 +101,63 @@
             for (int i = 0; i < tutorialGyro.Length; i++)
                 tutorialGyro[i].SetActive(false);
         }
-		InitOnce = false;
-    }
-
-    public void onClick_ControlEZ()//EZ
+    }
+
+    /// <summary>
+    /// Shows the given control mode (0 joystick, 1 mode 2-3, 2 gyro) on every copy of the
+    /// control images and labels, and shows the reset-gyro buttons only for gyro mode. It writes
+    /// nothing to Config or PlayerPrefs and leaves the right pad alone.
+    /// </summary>
+    void ShowControlMode(int mode)
     {
         for (int i = 0; i < imgCtrlButton.Length; i++)
-            imgCtrlButton[i].sprite = ctrlEZ1;
+            imgCtrlButton[i].sprite = (mode == 0) ? ctrlEZ1 : ctrlEZ2;
         for (int i = 0; i < imgCtrlWheel.Length; i++)
-            imgCtrlWheel[i].sprite = ctrlHARD2;
+            imgCtrlWheel[i].sprite = (mode == 1) ? ctrlHARD1 : ctrlHARD2;
         for (int i = 0; i < imgCtrlGyro.Length; i++)
-            imgCtrlGyro[i].sprite = ctrlGYRO2;
-
+            imgCtrlGyro[i].sprite = (mode == 2) ? ctrlGYRO1 : ctrlGYRO2;
+
+        string label = "Control : Joystick";
+        if (mode == 1) label = "Control : Mode 2-3";
+        if (mode == 2) label = "Control : Gyro";
         for (int i = 0; i < textControl.Length; i++)
-            textControl[i].text = "Control : Joystick";
-
-        Config.PadMode = 0;
-		if (!InitOnce) myGui.guiRightPad.gameObject.SetActive(true);
+            textControl[i].text = label;
+
         for (int i = 0; i < buttonResetGyro.Length; i++)
-            buttonResetGyro[i].SetActive(false);
-
-        // Each mode change is saved at once under the "pad" key.
+            buttonResetGyro[i].SetActive(mode == 2);
+    }
+
+    /// <summary>
+    /// Switches to the given control mode chosen by the player: shows it, stores it in Config,
+    /// shows or hides the right pad and saves it at once under the "pad" key.
+    /// </summary>
+    void ApplyControlMode(int mode)
+    {
+        ShowControlMode(mode);
+
+        Config.PadMode = mode;
+        // Gyro mode hides the right pad; the other modes show it.
+        myGui.guiRightPad.gameObject.SetActive(mode != 2);
+
         PlayerPrefs.SetInt("pad", Config.PadMode);
         PlayerPrefs.Save();
     }
 
+    public void onClick_ControlEZ()//EZ
+    {
+        ApplyControlMode(0);
+    }
+
     public void onClick_ControlHARD()//hard
     {
-        for (int i = 0; i < imgCtrlButton.Length; i++)
-            imgCtrlButton[i].sprite = ctrlEZ2;
-        for (int i = 0; i < imgCtrlWheel.Length; i++)
-            imgCtrlWheel[i].sprite = ctrlHARD1;
-        for (int i = 0; i < imgCtrlGyro.Length; i++)
-            imgCtrlGyro[i].sprite = ctrlGYRO2;
-
-        for (int i = 0; i < textControl.Length; i++)
-            textControl[i].text = "Control : Mode 2-3";
-
-        Config.PadMode = 1;
-        if (!InitOnce) myGui.guiRightPad.gameObject.SetActive(true);
-        for (int i = 0; i < buttonResetGyro.Length; i++)
-            buttonResetGyro[i].SetActive(false);
-
-        PlayerPrefs.SetInt("pad", Config.PadMode);
-        PlayerPrefs.Save();
+        ApplyControlMode(1);
     }
 
     public void onClick_ControlGYRO()
     {
-        for (int i = 0; i < imgCtrlButton.Length; i++)
-            imgCtrlButton[i].sprite = ctrlEZ2;
-        for (int i = 0; i < imgCtrlWheel.Length; i++)
-            imgCtrlWheel[i].sprite = ctrlHARD2;
-        for (int i = 0; i < imgCtrlGyro.Length; i++)
-            imgCtrlGyro[i].sprite = ctrlGYRO1;
-
-        for (int i = 0; i < textControl.Length; i++)
-            textControl[i].text = "Control : Gyro";
-
-        Config.PadMode = 2;
-        // Gyro mode hides the right pad, shows the reset-gyro buttons and, through
-        // onClick_ResetGyro, recenters the roll on the Player's InputGyro.
-        if (!InitOnce) myGui.guiRightPad.gameObject.SetActive(false);
-
-        for (int i = 0; i < buttonResetGyro.Length; i++)
-            buttonResetGyro[i].SetActive(true);
-
-
-        PlayerPrefs.SetInt("pad", Config.PadMode);
-        PlayerPrefs.Save();
-
+        ApplyControlMode(2);
+
+        // Choosing gyro mode also recenters the roll on the Player's InputGyro.
         onClick_ResetGyro();
     }
 
@@ -249,48 +210,89 @@
 
 	public void onClick_Quality()
 	{
+        // Slider moves made by the menu itself are not quality choices.
+        if (syncingQuality) return;
+
         // The value comes from the last slider that is active in the hierarchy, falling back to
         // the first slider, so sliderQuality must not be empty.
-        float val = sliderQuality[0].value;
+        Slider source = sliderQuality[0];
         for (int i = 0; i < sliderQuality.Length; i++)
         {
             if (sliderQuality[i].gameObject.activeInHierarchy)
-                val = sliderQuality[i].value;
-        }
-
+                source = sliderQuality[i];
+        }
+        float val = source.value;
 
         // The slider range is split into thirds: 0.2 gives Fast, 0.5 gives Normal and 0.8 gives
-        // High. The slider itself is not snapped to 0, 0.5 or 1 here.
+        // High.
+        int quality;
+        float level;
         if (val < 1.0f / 3.0f)
         {//fast
-            Config.Quality = -1;
-            myQuality.SetQuality(0.0f);
-            PlayerPrefs.SetInt("quality", Config.Quality);
-            PlayerPrefs.Save();
-
-            for (int i = 0; i < textQuality.Length; i++)
-                textQuality[i].text = "Quality : Fast";
-
+            quality = -1;
+            level = 0.0f;
         }
 		else if (val > 2.0f / 3.0f)
         {//high
-            Config.Quality = 1;
-            myQuality.SetQuality(1.0f);
-            PlayerPrefs.SetInt("quality", Config.Quality);
-            PlayerPrefs.Save();
-            for (int i = 0; i < textQuality.Length; i++)
-                textQuality[i].text = "Quality : High";
+            quality = 1;
+            level = 1.0f;
         }
         else
         {//normal
-            Config.Quality = 0;
-            myQuality.SetQuality(0.5f);
-            PlayerPrefs.SetInt("quality", Config.Quality);
-            PlayerPrefs.Save();
-            for (int i = 0; i < textQuality.Length; i++)
-                textQuality[i].text = "Quality : Normal";
-        }
+            quality = 0;
+            level = 0.5f;
+        }
+
+        Config.Quality = quality;
+        myQuality.SetQuality(level);
+        PlayerPrefs.SetInt("quality", Config.Quality);
+        PlayerPrefs.Save();
+
+        // The labels and the other slider copies follow the chosen level; the slider that was
+        // read is not snapped to 0, 0.5 or 1 here.
+        ShowQuality(Config.Quality, source);
 	}
+
+    /// <summary>
+    /// Shows the given quality level on every label and moves every slider except skip to the
+    /// matching position: -1, 0 and 1 map to 0, 0.5 and 1. Any other level leaves the sliders
+    /// and labels as they were.
+    /// </summary>
+    void ShowQuality(int quality, Slider skip)
+    {
+        float position;
+        string label;
+        if (quality == -1)
+        {
+            position = 0.0f;
+            label = "Quality : Fast";
+        }
+        else if (quality == 0)
+        {
+            position = 0.5f;
+            label = "Quality : Normal";
+        }
+        else if (quality == 1)
+        {
+            position = 1.0f;
+            label = "Quality : High";
+        }
+        else
+        {
+            return;
+        }
+
+        syncingQuality = true;
+        for (int i = 0; i < sliderQuality.Length; i++)
+        {
+            if (sliderQuality[i] != skip)
+                sliderQuality[i].value = position;
+        }
+        syncingQuality = false;
+
+        for (int i = 0; i < textQuality.Length; i++)
+            textQuality[i].text = label;
+    }
 
 	public void askForPause()
     {
